Fabrication hanger properties can only be displayed as the value's own default text. A count shows as a bare number and a length shows as whatever its type prints, so a property that wants a label, a unit or a fixed number of decimals has to replace the whole display read and repeat the null rule. A hanger property should be able to state how its value is worded for display, either with a simple format pattern or with its own logic. Raw values, null values and properties that state nothing must behave as they do today.

The display read in this base class takes the result of ReadPropertyValue and, unless it is null, returns val.ToString(). That is the only wording a hanger property can have here. The raw read returns the same result untouched, so the two reads differ only by that ToString call, and a subclass has no say in it short of overriding ReadDisplayValue as a whole.

That is thin for the kinds of value this base carries. RodCount derives from it with int, BottomOfPipeInsulationElevation with Length and Ancillaries with string. A bare number in a list of properties does not say what it counts, and a length prints however its type decides. Changing the value itself to carry a label is not an option, because ReadValue would then hand the label out as well, and an int property would have to become a string property.

A subclass can override ReadDisplayValue today, but then it has to call ReadPropertyValue itself and remember that null stays null. That rule is easy to lose: string.Format treats a null argument as empty text, so a pattern of "{0} rods" applied to a null gives " rods", which looks like an answer when there is none. I want the base to keep the read and the null rule, and let the subclass decide only the wording.

Most cases need nothing more than a fixed pattern, so I add a second constructor that takes a composite format string beside the key. A composite pattern is better than a bare specifier such as F2, because it covers the label and the number format in one argument and string.Format already understands it. It also needs no constraint on TValue: a type that supports specifiers honours them, and one that does not is still placed into the pattern through its normal text. Whether Length honours a specifier still has to be checked before an elevation relies on one.

Some wording depends on the value or on the element, for instance one rod against two rods, or a length in the units of the source's document. A pattern cannot express that, so the conversion itself goes into a protected virtual method, FormatDisplayValue, which receives the source and the value. Its default body applies the pattern if there is one and falls back to ToString otherwise. ReadDisplayValue calls it only for a value that is not null, so an override never has to think about that case.

Take an int property whose read gives 3. Under the present lines the display is "3" and the raw value is 3. With the pattern "{0} rods" the display becomes "3 rods" while the raw value is still the int 3. With the one-argument constructor the pattern is null, the method takes the ToString branch and the display is "3" as before. For a double of 2.5 and the pattern "{0:F2}", the display goes from "2.5" to "2.50" in a culture that writes a decimal point. Both ToString and string.Format without a provider follow the current culture, so adding a label does not switch the separator.

The existing constructor keeps its signature and its behaviour, so subclasses that pass only a key compile and display as they do now. I treat an empty pattern like a missing one, since a pattern that blanks every value is almost certainly a mistake. A malformed pattern such as "{1} rods" throws a FormatException when a value is displayed. I leave it that way instead of trying the pattern in the constructor, because the only value at hand there is default(TValue), and formatting that may fail for reasons that have nothing to do with the pattern.

The comments need to follow. The header describes how display and raw reads relate, so it should say that a subclass may word the display and that raw reads ignore it. The same point belongs on ReadValue, because someone who sets a pattern could reasonably expect it to show up in both reads. The remark about null in ReadDisplayValue should also say that no format is applied to it.

Tests should use a small subclass with a fixed ReadPropertyValue. They should pin down that no pattern and an empty pattern both give the ToString text, that "{0} rods" on 3 gives "3 rods" with ReadValue still returning the int 3, and that a null string value displays as null even when a pattern is set. One more case should override FormatDisplayValue, check that its text is what ReadDisplayValue returns, and check that it is not called for a null value.

@@ -1,8 +1,9 @@
 /*
  * Base for read-only fabrication hanger properties. The property object is the document's
  * FabricationConfiguration, each subclass supplies ReadPropertyValue, and both display and raw
- * reads go through it. It also caches a hanger set and a 3D hanger view that subclasses reuse
- * across calls.
+ * reads go through it. A subclass can choose the wording of the display value, with a format
+ * pattern given to the constructor or by overriding FormatDisplayValue; raw reads ignore both.
+ * It also caches a hanger set and a 3D hanger view that subclasses reuse across calls.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Revit.ElementSets;
@@ -20,6 +21,22 @@
             : base(key)
         { }
 
+        /// <summary>
+        /// Creates a definition whose display value is worded by a composite format pattern.
+        /// </summary>
+        /// <param name="key">Key of the property.</param>
+        /// <param name="displayFormat">
+        /// Pattern in which {0} stands for the value, such as "{0} rods" or "{0:F2}". Null or empty
+        /// shows the value's own text.
+        /// </param>
+        public FabHanger_PropDefinition(PropertyKey key, string displayFormat)
+            : this(key)
+        {
+            this.displayFormat = displayFormat;
+        }
+
+        private string displayFormat { get; }
+
         #region PropDefinition Overrides
 
         public override FabricationConfiguration RetrieveProperty(Element source)
@@ -33,10 +50,13 @@
         public override string ReadDisplayValue(Element source, FabricationConfiguration prop)
         {
             var val = ReadPropertyValue(source, prop);
-            // A null value shows as null, not as an empty string.
-            return val == null ? null : val.ToString();
+            // A null value shows as null, not as an empty string, and is never formatted.
+            return val == null ? null : FormatDisplayValue(source, val);
         }
 
+        /// <summary>
+        /// Returns the value as it was read; display formatting does not apply here.
+        /// </summary>
         public override object ReadValue(Element source, FabricationConfiguration prop)
         {
             return ReadPropertyValue(source, prop);
@@ -48,6 +68,19 @@
         }
 
         #endregion PropDefinition Overrides
+
+        /// <summary>
+        /// Turns a value into its display text. Override it when the wording depends on the value
+        /// or on the element; the value passed is never null.
+        /// </summary>
+        protected virtual string FormatDisplayValue(Element source, TValue value)
+        {
+            if (string.IsNullOrEmpty(displayFormat))
+                return value.ToString();
+
+            // Uses the current culture, as ToString does.
+            return string.Format(displayFormat, value);
+        }
 
         private HangerSet hangerSet { get; set; }
 
